When the counter moves to a smaller number, every digit still climbs and wraps past 9, so spending from a total looks like earning until the label settles. A digit that only needs to drop by one also goes almost all the way round. Let whoever sets up a counter choose how its digits turn: always up, following whether the number rises or falls, or by the shorter way for each digit. The choice should be available in the inspector and from code, and changing it mid-animation should affect only the next one. Counters that choose nothing must behave exactly as they do now.

The animation treats each digit as a wheel from 0 to 9 and only ever turns that wheel forward. The distance for a digit is the target digit minus the source digit, plus ten, modulo ten, and every frame adds two and wraps. Nothing in that arithmetic asks whether the number as a whole is rising or falling, and that is the cause of the odd look on a decrease.

Going from 95 to 42 shows it well. The lowest digit has to get from 5 to 2, which is a forward distance of 7, so the printed values are 97, 99, 91, 93 and then 92. The next digit goes from 9 to 4, a distance of 5, printing 12, 32, 52 and then 42. A total that should be shrinking opens by growing to 99, and later dips to 12 before climbing back.

The same arithmetic is also slow for small backward moves. From 10 to 19 the lowest digit goes the long way, through 12, 14, 16, 18 and 10 before it lands on 19. That is a rise, so following the number would not help it; only taking the nearer side of the wheel does. This is why I want three choices and not a single switch for decreases: always up, follow the number, and shortest per digit.

I make the choice a public nested enum called RollDirection, held in a serialized field and exposed through a Direction property. The field sits beside the label reference, so a designer can set it per counter in the inspector. It starts as Up, which is also the zero value, so components saved before the field exists should come up with today's behaviour.

I considered giving SetAnimateNumber a second argument instead. Tests call it with just a number, and that call has to keep working, so it would have to be an overload or an optional parameter. Either one on a method that scenes may bind by name is a risk I would have to check, and it would also leave open whether the direction sticks for later numbers. A property answers that plainly: it holds until someone changes it.

The arithmetic splits into three small helpers. GetRollSign decides whether a digit turns up or down, GetRollDistance measures how far it has to go that way, and RollDigit applies a step and wraps. Distance and step both take the sign as a factor, so there is one formula for both directions instead of two mirrored loops. With a sign of 1, the distance is the same as the present expression, and adding ten before the modulo in the step changes nothing for a positive sum.

The added ten matters only downward, because the remainder of a negative number in C# is negative. A digit of 0 moved down by one would otherwise give -1, which would then be fed into the rebuild of the number. With digits between 0 and 9 and a step of at most two, the sum stays at 8 or more, so the result is always a valid digit.

Shortest needs a rule for a tie, since a distance of 5 is equal both ways round. I let it go the way the number goes, so 9 to 4 turns down when the total falls and up when it rises. Equal digits also count as a tie, but their distance is zero and the stepping loop never runs for them. Any enum value outside the known ones falls into the default branch and turns up.

Odd distances need care. Steps of two can pass the target digit, and the code then corrects it by setting the digit exactly after the loop. Upward I keep that, because onCounting receives those values and a counter left on Up must report what it reports now. Downward the same overshoot would be worse: a leading 1 dropping to 0 would go to 9 first, so 1203 falling to 203 would report 9203 on the way.

For downward turns I therefore limit the last step to the distance that is left. There is no existing downward behaviour to preserve, so this costs nobody anything. A consequence I like is that Follow on a rising number gives the same sequence as Up, since both use a sign of 1 and the same full steps. The loop counter can keep advancing by two, because a shortened step is always the last one for its digit.

With Follow, 95 to 42 then goes 93, 92, and 92 once more from the exact set, followed by 72, 52, 42 and 42 again. Shortest gives the same values here, because 5 to 2 is nearer downward and 9 to 4 is a tie on a falling number. For 10 to 19, Shortest takes the lowest digit down by one and prints 19 at its first step, where Up needs five steps.

Following the number does not make the whole figure fall at every print. Digits are still settled lowest first and independently, with no borrowing between them. From 1000 to 999 the prints pass through 1009, 1099 and 1999 before 999. Each wheel turns the right way, which is what the option promises; a true borrowing countdown would be a different animation, and I leave it out.

The direction and the rising-or-falling test are read once, before the digit loop. The target digits are already copied into an array at the start of a run, so a target set halfway is picked up by a second run. If the direction were read per digit, one run could mix two styles; taking a local copy gives both settings the same timing. The falling test has to come before the loop anyway, because displayNumber changes with each step and the target may be replaced in the meantime.

Tests should pin the sequences passed to onCounting, not only the final number. An untouched counter going from 95 to 1203 must still report exactly what it does today, including 2203 just before the end. I would add 95 to 42 under each choice, 10 to 19 under Shortest, and 1203 to 203 under Follow to prove 9203 never appears. A last case changes the direction in the middle of a run and checks that only the next run uses it.

@@ -1,6 +1,8 @@
 /*
  * Animates a label toward a target number one digit at a time, lowest digit first; each digit
- * advances by two per frame and wraps past 9. Update starts the coroutine whenever no animation
+ * moves by up to two per frame and wraps around the 0 to 9 wheel. Direction picks which way the
+ * digits turn (always up by default) and is read once, when a run starts.
+ * Update starts the coroutine whenever no animation
  * runs and the shown number differs from the target, so a target set mid-run is reached by a
  * second run. SetDirectNumber jumps straight to a value.
  */
@@ -9,12 +11,30 @@
 
 public class CountingAnimated : MonoBehaviour 
 {
+	/// <summary>
+	/// 자릿수가 회전하는 방향
+	/// </summary>
+	public enum RollDirection
+	{
+		// Every digit climbs, even when the number falls.
+		Up = 0,
+
+		// Every digit climbs toward a larger target and drops toward a smaller one.
+		Follow,
+
+		// Each digit takes the shorter way round; a tie goes the way the number goes.
+		Shortest
+	}
+
 	public delegate void OnCount(ulong number);
 	public OnCount onCounting;
 	public OnCount onFinished;
 	
 	[SerializeField]
 	private UILabel numberLabel = null;
+
+	[SerializeField]
+	private RollDirection direction = RollDirection.Up;
 	
 	private ulong displayNumber = 0;
 	private ulong targetNumber = 0;
@@ -45,6 +65,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 자릿수가 회전하는 방향. 진행 중이면 다음 애니메이션부터 적용된다.
+	/// </summary>
+	public RollDirection Direction
+	{
+		get
+		{
+			return direction;
+		}
+		set
+		{
+			direction = value;
+		}
+	}
+
 	public string Format
 	{
 		set
@@ -149,6 +184,71 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 한 자릿수가 회전할 부호를 정한다. 1이면 증가, -1이면 감소.
+	/// </summary>
+	/// <param name="src"></param>
+	/// <param name="dst"></param>
+	/// <param name="rollDirection"></param>
+	/// <param name="isFalling"></param>
+	/// <returns></returns>
+	private int GetRollSign(int src, int dst, RollDirection rollDirection, bool isFalling)
+	{
+		int numberSign = isFalling ? -1 : 1;
+
+		switch(rollDirection)
+		{
+			case RollDirection.Follow:
+			{
+				return numberSign;
+			}
+
+			case RollDirection.Shortest:
+			{
+				int upDistance = GetRollDistance(src, dst, 1);
+				int downDistance = GetRollDistance(src, dst, -1);
+
+				// Five steps either way, or no steps at all.
+				if(upDistance == downDistance)
+				{
+					return numberSign;
+				}
+
+				return (upDistance < downDistance) ? 1 : -1;
+			}
+
+			default:
+			{
+				return 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 주어진 방향으로 회전할 때 목표 숫자까지의 거리
+	/// </summary>
+	/// <param name="src"></param>
+	/// <param name="dst"></param>
+	/// <param name="sign"></param>
+	/// <returns></returns>
+	private int GetRollDistance(int src, int dst, int sign)
+	{
+		return ((dst - src) * sign + 10) % 10;
+	}
+
+	/// <summary>
+	/// 숫자 1개를 주어진 방향으로 회전시킨다.
+	/// </summary>
+	/// <param name="digit"></param>
+	/// <param name="step"></param>
+	/// <param name="sign"></param>
+	/// <returns></returns>
+	private int RollDigit(int digit, int step, int sign)
+	{
+		// The added 10 keeps a downward step from 0 or 1 out of the negatives.
+		return (digit + step * sign + 10) % 10;
+	}
+
 	private IEnumerator AnimateCountCoroutine()
 	{
 		mIsWorking = true;
@@ -162,26 +262,40 @@
 
 		int currDigit = 0;
 
+		// Fixed for the whole run, like the target digits, so a change made mid-run waits for the
+		// next run.
+		RollDirection rollDirection = direction;
+		bool isFalling = targetNumber < displayNumber;
+
 		while(maxDigit > currDigit)
 		{
 			int increaseValue = 2;
-			// Forward distance on a 0 to 9 wheel: 7 to 3 gives 6, shown as 9, 1, 3 over three
-			// frames.
-			int betweenValue = (tempDstNumber[currDigit] - tempSrcNumber[currDigit] + 10) % 10;			
+			int sign = GetRollSign(tempSrcNumber[currDigit], tempDstNumber[currDigit], rollDirection, isFalling);
+			// Distance on a 0 to 9 wheel in the chosen direction: upward, 7 to 3 gives 6, shown as
+			// 9, 1, 3 over three frames; downward it gives 4, shown as 5, 3 over two.
+			int betweenValue = GetRollDistance(tempSrcNumber[currDigit], tempDstNumber[currDigit], sign);
 			
 			for(int i = 0; i < betweenValue;)
 			{
 				yield return null;
 
-				tempSrcNumber[currDigit] = (tempSrcNumber[currDigit] + increaseValue) % 10;
+				// A downward turn stops on the digit; otherwise a leading 1 going to 0 would pass
+				// through 9 and report a far larger number.
+				int step = increaseValue;
+				if(sign < 0)
+				{
+					step = Mathf.Min(increaseValue, betweenValue - i);
+				}
+
+				tempSrcNumber[currDigit] = RollDigit(tempSrcNumber[currDigit], step, sign);
 				displayNumber = ConvertArrayNumberToInt(tempSrcNumber);
 
 				PrintNumber(displayNumber);
 				i += increaseValue;
 			}
 
-			// Steps of two can pass the digit on odd distances: 2 to 5 shows 4 and then 6, so the
-			// digit is set exactly here.
+			// Upward steps of two can pass the digit on odd distances: 2 to 5 shows 4 and then 6,
+			// so the digit is set exactly here.
 			tempSrcNumber[currDigit] = tempDstNumber[currDigit];
 			displayNumber = ConvertArrayNumberToInt(tempSrcNumber);
 
